When the server stops accepting the stored token, only fetching the machine list raises AuthorisationExpired. Updating a machine or loading its speeds gets the same 401 and raises nothing, so a user whose session has lapsed can keep pressing favourite without being asked to sign in again. Every Machines call should raise the event on a 401. One lapse should raise it at most once until the stored token changes, even when several calls fail together, and late answers to requests sent under a previous token should be ignored. Results and exceptions stay as they are, and ChangePassword still never raises it.

The AuthorisationExpired event is the one signal that the stored token no longer works, and today its own comment says it is raised only by GetMachines on a 401. The raise sits inline in that method's failure branch, just before the failed result is built. Nothing else in the Machines group goes near it. The comment in GetSpeeds even states outright that the call never raises the event.

That gap matters because of how the other two calls are used. MachineViewModel awaits UpdateMachine as a bare statement and does nothing with the returned Result, so a 401 there is lost unless something else speaks up. GetSpeeds goes through GetStringAsync, which turns the 401 into an HttpRequestException, and that looks like any other failed request to whoever catches it. In both cases the server has said clearly that the token is no good, and the client keeps it to itself.

The obvious repair is to repeat the Unauthorized check in UpdateMachine and GetSpeeds. I don't think that is enough, because widening the set of callers changes how often the event fires. Speeds are fetched per machine, so one lapsed token with several machines on screen probably produces a cluster of 401s at nearly the same moment. A subscriber that opens a sign-in page would then be invoked once for each of them. The event has to mean that the session ended, not that a request failed.

So I need some notion of a session that lasts exactly as long as one stored token. I considered comparing token strings, but a later VerifyLogin may succeed with the very same token, and that should count as a fresh start. A small private object is simpler: it carries one flag saying whether its expiry has been reported, and a new instance stands for a new session. The flag is flipped with Interlocked.Exchange, because the calls continue off the caller's context after ConfigureAwait(false) and two 401s can arrive on different threads.

The session has to be replaced wherever the stored token changes, and there are three such places. ProcessResult stores a new token after a successful login. VerifyLogin sets the default Authorization to null before sending its own request. The domain lookup swaps in a new HttpClient when the address differs, and the old bearer header does not carry over. If I missed the last two, a tokenless call made after an earlier report would stay silent, although GetMachines raises the event for such a call today.

Replacing the session object also settles late answers. A request sent under the old token can come back with a 401 after the user has signed in again, and raising the event then would throw them out of a perfectly good session. Each request therefore remembers the session it started under, and a 401 is reported only if that is still the current one. This is why the session must be captured before the request goes out and not when the response arrives.

Capturing first is easy to forget at each call site, so I prefer one helper that does the capture, the send and the report, and hands back the response. It takes a delegate from HttpClient to a response task, which lets GetAsync and PutAsync keep their exact arguments. The callers keep their using blocks and their own handling of bodies. I looked at having the helper parse bodies as well, but the three calls treat failures differently and folding that together would risk changing results nobody asked to change.

Order matters a little inside the helper and at the replacement points. The helper reads the session first and the client second, while the login code changes the client or its header first and the session second. If the two interleave, a request is at worst labelled with the older session and its 401 is ignored, so the next failing call reports it. The opposite order could pin an old token's 401 on a new session, which is the worse mistake.

GetSpeeds needs a slightly larger change, since GetStringAsync gives no access to the status before throwing. I switch it to GetAsync followed by EnsureSuccessStatusCode, so a non-success status still surfaces as HttpRequestException, and the event has already fired by that point. A successful body that is not valid JSON still becomes MalformedApiResponseException with the same arguments.

Take three GetSpeeds calls in flight under one lapsed token, each answered with a 401. Under the present lines that gives three HttpRequestExceptions and no event at all. With the new ones it gives the same three exceptions and exactly one event, because the first response flips the flag and the other two find it set. For a favourite toggle on machine 7 answered with a 401, the PUT to /api/machines/7 raises nothing now; afterwards it raises the event once and UpdateMachine then carries on with the response as before.

GetMachines does change in one visible way. Two successive fetches with the same dead token raise the event twice today and will raise it once. I think that is right, because the second says nothing new, and the failed result with its status code still comes back both times. Nothing should be used up while nobody is listening, though, so the flag is only flipped when there is a handler to call. A subscriber that attaches late still hears about the next 401.

Handlers can throw. In GetMachines an exception from a handler escapes through the using block, which disposes the response. In the helper the response has not been handed to any using yet, so I dispose it explicitly and rethrow. The caller sees the same exception as today and no response is left open.

I leave ChangePassword alone deliberately. A 401 from that endpoint may only mean that the current password was typed wrongly; I infer this from what the call does, and the server would have to confirm it. Treating it as an expiry would send someone to the sign-in page for a typo, so the event's comment should say why that call is excluded.

Tests can run against a local stand-in server. They should pin that a 401 from each of the three Machines calls raises the event, that several at once raise it a single time, and that a successful login makes the next 401 raise it again. One more should hold back a 401 until after a second login and check that nothing fires. It is also worth asserting that GetSpeeds still throws HttpRequestException on a 401 and on a 500, with the event raised only for the former.

@@ -36,9 +36,78 @@
         }
 
         /// <summary>
-        /// Raised only by GetMachines on a 401, with a null sender.
+        /// Raised, with a null sender, when any Machines call gets a 401: at most once for each
+        /// session, and never for a late answer to a request sent under an earlier session.
+        /// Users.ChangePassword does not raise it, since a 401 there may only mean that the
+        /// current password was wrong.
         /// </summary>
         public static event EventHandler AuthorisationExpired;
+
+        /// <summary>
+        /// The session that requests are sent under. It is replaced whenever the stored token is
+        /// set, dropped or lost with its client, always after that change has been made.
+        /// </summary>
+        private static volatile Session _session = new Session();
+
+        /// <summary>
+        /// Stands for the lifetime of one stored token and remembers whether its expiry has been
+        /// reported. Sessions are told apart by reference, so logging in again with the same
+        /// token still starts a new one.
+        /// </summary>
+        private sealed class Session
+        {
+            private int _expiryReported;
+
+            /// <summary>
+            /// True for the first caller only, even when several responses arrive together.
+            /// </summary>
+            public bool TryMarkExpiryReported()
+            {
+                return System.Threading.Interlocked.Exchange(ref _expiryReported, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises AuthorisationExpired unless the session has been replaced since the request was
+        /// sent or its expiry is already known.
+        /// </summary>
+        private static void ReportExpired(Session session)
+        {
+            // Without a handler the session stays unmarked, so that a later subscriber still hears
+            // about the next 401.
+            var handler = AuthorisationExpired;
+            if (handler != null && session == _session && session.TryMarkExpiryReported())
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request that relies on the stored token and reports a 401 before handing the
+        /// response back, so handlers run while the caller is still awaiting. The caller disposes
+        /// the response.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendInSession(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // The session is read before the client: if a login comes in between, the request
+            // counts as belonging to the old session and cannot end the new one.
+            var session = _session;
+            var response = await send(_client).ConfigureAwait(false);
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                try
+                {
+                    ReportExpired(session);
+                }
+                catch
+                {
+                    // A throwing handler keeps the response from reaching the caller's using.
+                    response.Dispose();
+                    throw;
+                }
+            }
+            return response;
+        }
 
         /// <summary>
         /// The connection service that maps an email domain to its server; settable so that a
@@ -90,6 +159,8 @@
                             // Existing default headers, including any bearer token, do not carry
                             // over to the replacement client; the Accept header is set again.
                             _client = new HttpClient();
+                            // The old token went with the old client, and so does its session.
+                            _session = new Session();
                             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                             _client.BaseAddress = uri;
                         }
@@ -133,6 +204,9 @@
                 // Machines and Users request.
                 string token = json["token"].Value<string>();
                 _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                // From here on a 401 may be reported again, and late ones for the previous token
+                // are ignored.
+                _session = new Session();
                 return new Result<string>(true, response.StatusCode, token);
             }
             else
@@ -169,6 +243,7 @@
             // The stored token is dropped first; authToken travels only on this one request, and
             // the shared client gets a default token again only if ProcessResult sees a success.
             _client.DefaultRequestHeaders.Authorization = null;
+            _session = new Session();
 
             using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, "/api/verifylogin"))
             {
@@ -189,7 +264,7 @@
             /// </summary>
             public static async Task<Result<List<Machine>>> GetMachines()
             {
-                using (var response = await _client.GetAsync("/api/machines").ConfigureAwait(false))
+                using (var response = await SendInSession(client => client.GetAsync("/api/machines")).ConfigureAwait(false))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
@@ -205,12 +280,7 @@
                     }
                     else
                     {
-                        // The event fires before the result is built, so handlers run while the
-                        // caller is still awaiting.
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            AuthorisationExpired?.Invoke(null, EventArgs.Empty);
-                        }
+                        // SendInSession has already dealt with AuthorisationExpired for a 401.
                         // A body that is not JSON, such as an empty 401, still gives the failed
                         // result, with an empty message.
                         JObject json = null;
@@ -236,7 +306,7 @@
                 });
 
                 using (var httpContent = new StringContent(content, System.Text.Encoding.UTF8, "application/json"))
-                using (var response = await _client.PutAsync($"/api/machines/{id}", httpContent).ConfigureAwait(false))
+                using (var response = await SendInSession(client => client.PutAsync($"/api/machines/{id}", httpContent)).ConfigureAwait(false))
                 {
                     string responseBody = await response.Content.ReadAsStringAsync();
 
@@ -266,17 +336,24 @@
             {
                 public static async Task<List<MachineSpeed>> GetSpeeds(int machineId, GraphScale scale)
                 {
-                    // The scale enum's name is lower-cased into the path; GetStringAsync throws
-                    // HttpRequestException on a non-success status, so this call returns no Result
-                    // and never raises AuthorisationExpired.
-                    string responseBody = await _client.GetStringAsync($"/api/speeds/{scale.ToString().ToLower()}/{machineId}").ConfigureAwait(false);
-                    try
-                    {
-                        return JsonConvert.DeserializeObject<List<MachineSpeed>>(responseBody);
-                    }
-                    catch (JsonException ex)
-                    {
-                        throw new MalformedApiResponseException(ex.Message, responseBody, ex);
+                    // The scale enum's name is lower-cased into the path.
+                    string path = $"/api/speeds/{scale.ToString().ToLower()}/{machineId}";
+
+                    using (var response = await SendInSession(client => client.GetAsync(path)).ConfigureAwait(false))
+                    {
+                        // A non-success status throws HttpRequestException, so this call returns no
+                        // Result; a 401 has been through SendInSession's report by then.
+                        response.EnsureSuccessStatusCode();
+
+                        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<List<MachineSpeed>>(responseBody);
+                        }
+                        catch (JsonException ex)
+                        {
+                            throw new MalformedApiResponseException(ex.Message, responseBody, ex);
+                        }
                     }
                 }
             }
